Choosing the caption for a decoded activity key depends on the numeric values of the layout enum, so renumbering or extending it would silently mislabel parts or throw. The layout check also repeats its trimming. Make both read plainly, with every layout result and caption unchanged.

GetTaetigkeitsSchluesselLabel takes a params array, returns an empty string for Ungueltig and Keine, and otherwise casts TaetigkeitsSchluesselVersion to int, subtracts 2 and indexes into the array. It is only correct while FuenfZeichenSchluessel is 2 and NeunZeichenSchluessel is 3, and a comment has to say so. Nothing enforces that: swapped values would exchange the two captions, and a further enum member would probably run past the end of the array. The TaetigkeitsSchluesselVersion getter it relies on is correct but noisy, since each length test trims the key again and the digit test trims once more and copies it to a char array.

I compare against the two named layouts directly and give the label method two string parameters, one per layout. The existing comment says every caller passes the five-character label first and the nine-character label second, so the call sites compile as they are, and the compiler now insists on both captions. Pinning the enum numbers elsewhere would only protect the arithmetic, while naming the layouts makes it unnecessary. In the getter I trim once into a local and run the digit test on that string. I keep the chain of early returns because it matches the style there.

With "43104" the getter yields FuenfZeichenSchluessel, the index is 0 and TaetigkeitsSchluesselLabelA is "A"; the new comparison also returns "A". With " 431041112 " the trimmed length is 9, the index is 1 and the label is "Ausgeübte Tätigkeit", and the second comparison returns the same text. "4310X" fails the digit test and stays Ungueltig, so its label stays empty.

The null case needs care: the conditional Trim leaves null as null, so it still gives Keine, while a blank string trims to length 0 and still gives Ungueltig. The one difference is for a layout value beyond these four, which would get an empty caption and no longer an index. Tests should pin the version and the A label for null, blank, five digits, nine digits with surrounding spaces, and a five-character key containing a letter. DsbdDsmeReport builds a Dbme04 from null, so the null case is a real one.

@@ -315,9 +315,10 @@
                 // Recomputed on each read from TTSC: null gives Keine, exactly five or nine digits
                 // after trimming give the matching layout, and anything else, including an empty
                 // or whitespace string, gives Ungueltig.
-                if (TaetigkeitsSchluessel == null) return TaetigkeitsSchluesselArt.Keine;
-                if (TaetigkeitsSchluessel.Trim().Length == 5 && TaetigkeitsSchluessel.Trim().ToCharArray().All(x => char.IsDigit(x))) return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
-                if (TaetigkeitsSchluessel.Trim().Length == 9 && TaetigkeitsSchluessel.Trim().ToCharArray().All(x => char.IsDigit(x))) return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
+                var key = TaetigkeitsSchluessel?.Trim();
+                if (key == null) return TaetigkeitsSchluesselArt.Keine;
+                if (key.Length == 5 && key.All(char.IsDigit)) return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
+                if (key.Length == 9 && key.All(char.IsDigit)) return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
                 return TaetigkeitsSchluesselArt.Ungueltig;
             }
         }
@@ -325,17 +326,12 @@
         /// <summary>
         /// Picks one label per layout from the arguments; Keine and Ungueltig give an empty string.
         /// </summary>
-        private string GetTaetigkeitsSchluesselLabel(params string[] labelsForVersions)
-        {
-            if (TaetigkeitsSchluesselVersion == TaetigkeitsSchluesselArt.Ungueltig) return string.Empty;
-            if (TaetigkeitsSchluesselVersion == TaetigkeitsSchluesselArt.Keine) return string.Empty;
-
-            // Every caller passes the five-character label first and the nine-character label
-            // second, so this subtraction needs FuenfZeichenSchluessel to have the numeric value 2
-            // and NeunZeichenSchluessel the value 3.
-            var index = (int) TaetigkeitsSchluesselVersion - 2;
-
-            return labelsForVersions[index];
+        private string GetTaetigkeitsSchluesselLabel(string fuenfZeichenLabel, string neunZeichenLabel)
+        {
+            if (TaetigkeitsSchluesselVersion == TaetigkeitsSchluesselArt.FuenfZeichenSchluessel) return fuenfZeichenLabel;
+            if (TaetigkeitsSchluesselVersion == TaetigkeitsSchluesselArt.NeunZeichenSchluessel) return neunZeichenLabel;
+
+            return string.Empty;
         }
 
         public string TaetigkeitsSchluesselLabelA => GetTaetigkeitsSchluesselLabel("A", "Ausgeübte Tätigkeit");
